The three navigation operations that hand a view back (registering by type with a region or activating it, adding to a region or activating it with a return value, and looking a view up with the base check) all return plain object. Every caller has to repeat the view type twice, once as a typeof argument and once as a cast, and nothing keeps the two in step. Callers should be able to name the view type once and get back a view already typed as that class, while the existing object-returning calls keep working unchanged.

The interface declares RegisterViewByTypeWithRegionOrActive, AddViewToRegionOrActiveWithReturn and GetViewWithBaseCheck, each taking a region name and a Type and returning object. The summary above them already admits the awkwardness: callers must cast the view they get back. The analyzer view model, for instance, calls RegisterViewByTypeWithRegionOrActive("ContentRegion", typeof(AnalyzerView)) into a var, so it holds an object and must cast it to do anything useful. The type is written twice, and if someone changes the typeof argument but not the cast, the code still compiles and only fails when it runs.

The obvious place for a typed form would be new generic members on the interface itself. I decide against that. NavigationService implements this interface, and every new abstract member would force changes in that class, which lies outside this file. Default interface method bodies would avoid that, but they depend on a language and runtime level I cannot assume for a Prism WPF shell. Extension methods over INavigationService give callers exactly the same call shape, need nothing from the implementation, and live next to the interface where anyone reading the contract will find them.

So I add a static class with three generic extension methods. Each has the same name as the object-returning operation it wraps, takes only the region name, passes typeof(TView) as the view type, and casts the result to TView. Reusing the names keeps the vocabulary the shell already uses. It is safe for overload resolution: a call with a type argument and one string finds no applicable instance method, because the instance methods are not generic and take two arguments, so the compiler falls through to the extension. Existing two-argument calls still bind to the instance methods as they do today. The class constraint on TView is there because views are reference types, and it lets a null result pass through as null.

I choose a hard cast over an as cast on purpose. With as, a view of an unexpected type would turn into null and surface later as a null dereference somewhere unrelated. With the cast, the mismatch throws InvalidCastException at the navigation call itself. For the register and add forms this cannot really happen, since the view is probably created from the same Type. For GetViewWithBaseCheck it probably can return a view whose class derives from the requested type, and a cast to TView accepts that derived instance. A null result, for example when no matching view exists in the region, stays null, just as it does with the current calls followed by a cast.

Take the analyzer case as an example. Today RegisterViewByTypeWithRegionOrActive("ContentRegion", typeof(AnalyzerView)) gives an object, and writing (ConstantCalcView) in front of it by mistake compiles and then throws when it runs. With the new form, RegisterViewByTypeWithRegionOrActive<AnalyzerView>("ContentRegion") gives an AnalyzerView directly, and the type can no longer differ between argument and result. GetViewWithBaseCheck<AnalyzerView>("ContentRegion") against a region holding no such view gives null, the same value the object-returning call gives today.

Besides the new class, two comments have to follow. The header describing the file's operations gains a sentence saying that the view-returning operations also have typed forms. The summary that says callers must cast becomes false as written, so it now points to the typed forms as the way to avoid the cast. No using directive is needed, since System is already imported and the extensions use nothing beyond the interface.

A test should pin down three things against a stub INavigationService. The generic call forwards the region name unchanged and passes exactly typeof(TView). A returned instance of TView, or of a subclass, comes back with the same reference. A null result comes back as null, while an object of an unrelated type raises InvalidCastException. A compile-level check that the existing two-argument calls still return object would guard against overload resolution quietly picking the extension.

@@ -3,7 +3,8 @@
  * them and look them up. Most operations come in two forms: one that uses the default region
  * manager, and one that takes an explicit IRegionManager, which GetDefaultRegionManager or
  * CreateRegionManager can supply. Type-based calls name a view by its class, while object-based
- * calls pass an existing view or view model instance.
+ * calls pass an existing view or view model instance. The operations that return a view also
+ * have typed forms that take the view class as a type argument and return it already cast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         void RemoveViewModelFromRegion(string regionName, object viewModel);
         /// <summary>
-        /// These return plain object, so callers must cast the view they get back.
+        /// These return plain object, so callers must cast the view they get back. The typed forms
+        /// in NavigationServiceExtensions name the view class once and return it already cast.
         /// </summary>
         object RegisterViewByTypeWithRegionOrActive(string regionName, Type viewType);
         
@@ -63,4 +65,30 @@
     
         List<TViewModel> GetOpenedDockableContentViewModels<TViewModel>(string regionName);
     }
+
+    /// <summary>
+    /// Typed forms of the view-returning operations above. Each passes typeof(TView) as the view
+    /// type and casts the result, so a view of another type raises InvalidCastException at the
+    /// call rather than later; a null result stays null.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        public static TView RegisterViewByTypeWithRegionOrActive<TView>(this INavigationService navigationService, string regionName)
+            where TView : class
+        {
+            return (TView)navigationService.RegisterViewByTypeWithRegionOrActive(regionName, typeof(TView));
+        }
+
+        public static TView AddViewToRegionOrActiveWithReturn<TView>(this INavigationService navigationService, string regionName)
+            where TView : class
+        {
+            return (TView)navigationService.AddViewToRegionOrActiveWithReturn(regionName, typeof(TView));
+        }
+
+        public static TView GetViewWithBaseCheck<TView>(this INavigationService navigationService, string regionName)
+            where TView : class
+        {
+            return (TView)navigationService.GetViewWithBaseCheck(regionName, typeof(TView));
+        }
+    }
 }
